Starting the geofencing service again after the area list has changed only ever adds geofences. An area that has dropped out of the list stays registered forever, because its geofence never expires, so visitors keep getting entry events for a place the app no longer covers. An empty list is worse: the request cannot be built at all. After each start, the registered geofences should match the current list exactly, including when it is empty or when starts come close together. If Location Services refuses a registration or a clean-up, that should show up in the log.

I start from what a registration does today. addGeofences walks splashActivity.staticGeoFenceList, puts one geofence per area into a GeofencingRequest.Builder, and hands the built request to GeofencingApi.AddGeofences with a pending intent for GeofenceTransitionsIntentService. Nothing on that path ever takes a geofence away. Location Services replaces a geofence only when a new one arrives with the same request id, so an id that is absent from the new request is simply left alone.

That would matter less if the registrations ran out, but each geofence is built with Geofence.NeverExpire. They also belong to the app rather than to this service object, so destroying the service or disconnecting the client does not clear them. The registered set is therefore the union of every list submitted so far, while the comment above the loop suggests that the next start picks up the current list. It does so for additions only.

Take a list holding areas "A" and "B" on the first start, and only "A" on a later one. Under the present lines the second request contains "A" alone: "A" is replaced, "B" is not mentioned, and entering "B" still fires the transition. With the replacement in place, the second start first removes everything tied to the pending intent, both "A" and "B", and then adds "A". Entering "B" then produces nothing.

The second example is an empty list. Today the loop body never runs, and request.Build() is still called on a builder with no geofences, which the library rejects with an exception. That surfaces from OnStart or OnConnected, so a list that has legitimately become empty can bring the app down, and the old areas would still be registered. In the new order the removal runs first, the collected list has Count 0, and addGeofences returns before it builds a request. No areas then means no geofences.

For the removal I can go by request id or by pending intent. Going by id means knowing which ids were registered earlier, and a field in the service forgets them when the instance or the process goes away. I would have to persist them, and geofences left by an already installed version would never be in that record. The pending intent needs no bookkeeping: it is always made with request code 0, the same target class and UpdateCurrent, so asking for it again yields the one the earlier geofences were registered with. RemoveGeofences on that intent reaches them all.

The add has to follow the removal and not race it. I could issue both calls back to back and trust them to be processed in order, but I prefer to state the dependency: the add is issued from the removal's result callback. That needs a small IResultCallback implementation. OnResult receives a Java object, so I cast it to IResult to read its Status, which is why Android.Runtime joins the imports. A nested class taking an Action serves both calls and keeps the service's own list of interfaces as it is.

Waiting for a callback opens a gap in which other things can happen. A second start may arrive while the first removal is outstanding, and the list may have changed in between. I number the replacements: each call to replaceGeofences increments a counter and remembers its own value, and the callback goes on to add only if its number is still the latest. With two quick starts numbered 1 and 2, the callback for 1 finds the counter at 2 and stops, and the callback for 2 adds the list as it stands then.

A busy flag is the obvious alternative, and I decide against it. If the connection is lost while a removal is pending, I am not certain its callback always arrives, and a flag that only the callback clears could then block every later registration. A counter cannot get stuck, because the next OnConnected just takes a new number. The client can also be disconnected by the time a callback runs, for instance after OnDestroy, so the callback checks IsConnected before it uses the client again.

If the removal itself fails, I still go on to the add. That leaves the user no worse off than today, since the current areas are registered and only stale ones may linger until the next start. Stopping there would turn a failed clean-up into missing geofences. Both statuses go through one helper that logs a failure with its status code under the tag the service already uses. At present the result of AddGeofences is dropped, so a refused request leaves no trace.

There is a cost to accept. Between the removal and the add, nothing is registered for a moment, and if the service is destroyed exactly then, or the add is refused, the geofences stay absent until the next start. I think that is the right trade against areas that never go away. A visitor already standing inside an area may get its entry event again after a restart; that is probably already so when a geofence is replaced under the same id, but it should be checked on a device.

Callers see no change in how they use the service. activitySpinner starts it with a plain Intent and no extras, and that keeps working. What differs is the outcome of a repeated start: the geofences are replaced and not accumulated. The radius conversion, the transition type and the expiry are still applied to each area as before, and the opening comment has to describe the replacement, since it currently speaks only of adding.

A test should pin down the outcomes, not the calls. Start with two areas, then with one, and check that only the remaining area still fires. Start with an empty list after a filled one, and check that nothing throws and nothing fires. Start twice in quick succession with a changed list, and check that the result matches the second list. Finally, refuse a request, for example with location access switched off, and check that the failure is logged with its code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Google API client per service instance. OnStart builds the client on first use, then
  * registers the geofences at once if it is already connected, or connects and leaves registration
- * to OnConnected. Either way, addGeofences runs only against a connected client. OnDestroy
- * disconnects the same client.
+ * to OnConnected. Either way, registration runs only against a connected client, and it replaces
+ * what earlier starts left behind: everything registered for the service's pending intent is
+ * removed first, then the current areas are added. OnDestroy disconnects the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Util;
 using Android.Gms.Common;
 using Android.Gms.Common.Apis;
@@ -28,6 +30,11 @@
         /// Created on the first OnStart and reused by later starts; disconnected in OnDestroy.
         /// </summary>
         IGoogleApiClient mGoogleApiClient;
+
+        /// <summary>
+        /// Number of the latest replacement; a callback that belongs to an older one does not add anything.
+        /// </summary>
+        int latestReplacement;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -54,7 +61,7 @@
             // geofences are added on only one of these two paths.
             if (mGoogleApiClient.IsConnected)
             {
-                addGeofences();
+                replaceGeofences();
             }
             else
             {
@@ -62,16 +69,42 @@
             }
         }
 
-        void addGeofences()
+        // Geofences never expire and outlive this service, so areas that have left the list must be
+        // removed explicitly before the current ones are added.
+        void replaceGeofences()
         {
-            GeofencingRequest.Builder request = new GeofencingRequest.Builder();
+            int replacement = ++latestReplacement;
+
+            Intent transitions = new Intent(this, typeof(GeofenceTransitionsIntentService));
+            // Request code 0 with UpdateCurrent yields the same pending intent every time, which is
+            // how the removal finds the geofences of earlier starts, even from another process.
+            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, transitions, PendingIntentFlags.UpdateCurrent);
+            LocationServices.GeofencingApi.RemoveGeofences(mGoogleApiClient, pendingIntent)
+                .SetResultCallback(new StatusCallback(status =>
+                {
+                    // A failed removal only leaves old areas behind, so the current ones are
+                    // still added.
+                    logFailure("removing", status);
+
+                    // A newer replacement does its own adding, and so does OnConnected after a
+                    // lost connection.
+                    if (replacement == latestReplacement && mGoogleApiClient.IsConnected)
+                    {
+                        addGeofences(pendingIntent);
+                    }
+                }));
+        }
+
+        void addGeofences(PendingIntent pendingIntent)
+        {
+            List<IGeofence> geofences = new List<IGeofence>();
             // The static list is read when registration runs, so areas added to it later are not
             // picked up until the next start or connection.
             foreach (T_MAS_GEOFENCE_AREAS area in splashActivity.staticGeoFenceList)
             {
                 // SetCircularRegion takes its radius in metres, so radiusKMS is multiplied by
                 // 1000; an area of 0.5 km becomes a 500 m circle.
-                request.AddGeofence(new GeofenceBuilder()
+                geofences.Add(new GeofenceBuilder()
                     .SetRequestId(area.areaID)
                     .SetCircularRegion(area.loclat, area.loclong, area.radiusKMS * 1000)
                     .SetExpirationDuration(Geofence.NeverExpire)
@@ -79,11 +112,25 @@
                     .Build());
             }
 
-            Intent transitions = new Intent(this, typeof(GeofenceTransitionsIntentService));
-            // Request code 0 with UpdateCurrent means a repeated registration reuses the same
-            // pending intent and only updates it, rather than creating a second one.
-            PendingIntent pendingIntent = PendingIntent.GetService(this, 0, transitions, PendingIntentFlags.UpdateCurrent);
-            LocationServices.GeofencingApi.AddGeofences(mGoogleApiClient, request.Build(), pendingIntent);
+            // A request without geofences cannot be built; with no areas the removal was enough.
+            if (geofences.Count == 0)
+            {
+                return;
+            }
+
+            GeofencingRequest request = new GeofencingRequest.Builder()
+                .AddGeofences(geofences)
+                .Build();
+            LocationServices.GeofencingApi.AddGeofences(mGoogleApiClient, request, pendingIntent)
+                .SetResultCallback(new StatusCallback(status => logFailure("adding", status)));
+        }
+
+        void logFailure(string action, Statuses status)
+        {
+            if (!status.IsSuccess)
+            {
+                Log.Error("seeLondonAndroidApp", "Location Services error while " + action + " geofences: " + status.StatusCode);
+            }
         }
 
         /// <summary>
@@ -91,7 +138,7 @@
         /// </summary>
         public void OnConnected(Bundle connectionHint)
         {
-            addGeofences();
+            replaceGeofences();
         }
 
         public void OnConnectionSuspended(int cause)
@@ -106,6 +153,22 @@
             Log.Error("seeLondonAndroidApp", "Location Services error: " + result.ErrorCode);
         }
 
+        // Passes the status of one Location Services call on to the given handler.
+        class StatusCallback : Java.Lang.Object, IResultCallback
+        {
+            readonly Action<Statuses> handler;
+
+            public StatusCallback(Action<Statuses> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void OnResult(Java.Lang.Object result)
+            {
+                handler(result.JavaCast<IResult>().Status);
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
